The tween tests only start from an object at unit scale, and only the RotateTo test ever sets a starting rotation. Nothing checks that ScaleTo eases from whatever scale the object already has, or that RotateTo only turns clockwise when that is the short way. Nothing checks that either tween leaves the other transform channel alone. The test setup can't express these cases. It should be able to start a tween from a chosen scale, and there should be cases for each of these behaviours. The existing halfway check for ScaleTo should also cover the y axis, which it skips today.

The tween tests share one helper, Tween, which resets Host, makes a fresh GameObject, sets its local rotation to a given z angle and adds the component under test. That is the only starting state a test can choose. Every tween therefore begins from whatever scale a new object has. The ScaleTo test's own comment says x and z go "from 1", so that default is probably unit scale.

That leaves a gap. The ScaleTo test can't tell "eases from the current scale" apart from "eases from one". Both give 1.875 for x at half time when the object starts at one. A tween that wrongly cached a unit start, or read the scale before the object was set up, would pass. The RotateTo test has a similar blind spot. It covers 350 to 10, which turns counterclockwise through 0, and 0 to 270, which turns backward by 90. It never covers the mirror of the first case, where the short way crosses 0 going down. A sign slip in the wrap handling could still pass when only one direction crosses the seam.

There is also no check that either tween stays in its lane. RotateTo should write only localRotation and ScaleTo only localScale. At unit scale and zero rotation, a tween that clobbers the other channel with its default value does so invisibly. The test only shows it when the object starts somewhere other than the defaults.

The fix I want is a small option on the helper itself: an optional starting scale. I make it a nullable Vector3 defaulting to null, and the helper sets localScale only when a value is given. Every existing call such as Tween<RotateTo>(350) keeps compiling and behaving exactly as now, because with no scale passed nothing new happens. I prefer this to setting localScale by hand in each new test after calling Tween. The helper already owns the setup of the transform, rotation included, so the scale belongs next to it. It also keeps every test's starting state visible in a single call. A nullable parameter is better than defaulting to Vector3.one. It doesn't assume what Host gives a new object, so the helper never overrides the default when a test doesn't ask.

The header comment of the test class describes Tween as returning a component "on an object with a given z rotation". That becomes incomplete, so I extend it to mention the optional starting scale.

With the option in place I add the cases. The first is RotateTo from 10 to 350. The short way is -20 degrees, back through 0, rather than +340. With the linear timing the existing test shows (half the turn at 0.5 s of a 1 s tween), the angle reads 0 at half time and 350 at the end. Then the component disables itself, as it does in the existing case. The current lines never exercise this. The old test's first turn is +20 across the seam, and its second is -90 without crossing 0 on the way.

The second case starts RotateTo on an object scaled to (2, 3, 1) and turns it from 0 to 90. At half time the angle is 45, and at the end 90. At both points the scale still equals (2, 3, 1) exactly. Nothing should write to it, so an exact Vector3 comparison is right here. The existing ScaleTo test already compares a final scale with exact equality, so it matches the file's style.

Along the same lines, the existing RotateTo test gets one more assertion once the first turn finishes. The object's scale is still Vector3.one. That follows from the ScaleTo test's own statement that a fresh object's scale starts at 1.

For ScaleTo I sharpen the existing halfway check first. It asserts x and z but skips y, even though the target has a distinct y of 3. With CubicOut at t = 0.5 the ease is 0.875, so y goes from 1 toward 3 and reaches 1 + 2 × 0.875 = 2.75. The comment above the assertions lists x and z, so I extend it to name y as well, keeping it true.

Then comes the case the option exists for. The object starts at (2, 2, 2) and eases with CubicOut toward the target (4, 1). Under the correct behaviour x goes from 2 toward 4 and reads 2 + 2 × 0.875 = 3.75 at half time. y goes from 2 down toward 1 and reads 2 − 0.875 = 1.125. z goes from 2 toward the flat 0 and reads 2 − 2 × 0.875 = 0.25. A tween that assumed a unit start would give 1 + 3 × 0.875 = 3.625 for x instead. So this case separates the two readings where the old one could not. At one second the scale should land exactly on (4, 1, 0), matching how the existing test describes the end state.

The last case checks that ScaleTo leaves the rotation alone. The object starts at z rotation 30 and scale (2, 2, 2), and scales down to (1, 1). I don't set an ease mode here, because I only assert the end state, which the existing test shows lands exactly on the target. After two half-second frames the scale is (1, 1, 0) and eulerAngles.z still reads 30 within three decimals. Quaternion.Euler of 30 read back through eulerAngles can carry float noise, so the tolerance version of Assert.Equal is the right one. It is the same one the RotateTo assertions use.

A few edge cases shape these choices. I avoid a 180 degree turn for RotateTo, because the short way is ambiguous there, and any direction the component picks would be an implementation detail rather than behaviour worth pinning. I don't assert that ScaleTo disables itself at the end, since nothing in the existing ScaleTo test establishes that, unlike RotateTo. I also keep each new case on its own fresh object through Tween, which resets Host. No case depends on state left by another, and a failure points at one behaviour.

Nothing outside the tween tests changes. The mesh lock test and the editor menu test don't use Tween, and the Menu helper stays as it is. Existing assertions all remain with their values. The only change to an old test adds checks, on y at half time and on the untouched scale after the first turn.

@@ -3,7 +3,8 @@
  * context-menu commands. TestMesh overrides the abstract members, and only the _impl hooks and
  * lock hooks record anything. This lets the order in which the base class applies deferred updates
  * be checked. Tween resets Host and returns a fresh component on an object with a given z
- * rotation. Menu finds a non-public instance method by its ContextMenu item text and invokes it.
+ * rotation and, when one is passed, a given starting scale. Menu finds a non-public instance
+ * method by its ContextMenu item text and invokes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,10 +75,17 @@
 		Assert.Equal(0.25f, mesh.GetAlpha());
 	}
 
-	static T Tween<T>(float z) where T : Component, new() {
+	/// <summary>
+	/// Without a scale the object keeps the scale a fresh GameObject gets, so tests that only care
+	/// about rotation need not pass one.
+	/// </summary>
+	static T Tween<T>(float z, Vector3? scale = null) where T : Component, new() {
 		Host.Reset();
 		var go = new GameObject("Tweened");
 		go.transform.localRotation = Quaternion.Euler(0, 0, z);
+		if (scale.HasValue) {
+			go.transform.localScale = scale.Value;
+		}
 		return go.AddComponent<T>();
 	}
 
@@ -95,6 +103,8 @@
 		Host.Frame(0.5f);
 		Assert.Equal(10, rotate.transform.localRotation.eulerAngles.z, 3);
 		Assert.False(rotate.enabled);
+		// Turning never touches the scale, which stays at one.
+		Assert.Equal(Vector3.one, rotate.transform.localScale);
 
 		rotate.transform.localRotation = Quaternion.Euler(0, 0, 0);
 		// From 0 to 270 the short way is -90 degrees, so at half time the angle reads 315.
@@ -105,18 +115,73 @@
 	}
 
 	[Fact]
+	public void RotateToTurnsTheShortestWayBackAcrossZero() {
+		RotateTo rotate = Tween<RotateTo>(10);
+		rotate.Play(new Hashtable { { RotateTo.KeyTargetAngle, 350f } });
+		Host.Frame(0.5f);
+		// Going from 10 to 350 passes back through 0, a -20 degree turn, rather than going up
+		// through 180. Halfway it is at 0, and it finishes at 350 and disables itself.
+		Assert.Equal(0, rotate.transform.localRotation.eulerAngles.z, 3);
+		Host.Frame(0.5f);
+		Assert.Equal(350, rotate.transform.localRotation.eulerAngles.z, 3);
+		Assert.False(rotate.enabled);
+	}
+
+	[Fact]
+	public void RotateToLeavesAStartingScaleAlone() {
+		RotateTo rotate = Tween<RotateTo>(0, new Vector3(2, 3, 1));
+		rotate.Play(new Hashtable { { RotateTo.KeyTargetAngle, 90f } });
+		Host.Frame(0.5f);
+		// Halfway through a 90 degree turn the angle reads 45, and the scale is untouched.
+		Assert.Equal(45, rotate.transform.localRotation.eulerAngles.z, 3);
+		Assert.Equal(new Vector3(2, 3, 1), rotate.transform.localScale);
+		Host.Frame(0.5f);
+		Assert.Equal(90, rotate.transform.localRotation.eulerAngles.z, 3);
+		Assert.Equal(new Vector3(2, 3, 1), rotate.transform.localScale);
+	}
+
+	[Fact]
 	public void ScaleToEasesTowardAFlatTarget() {
 		ScaleTo scale = Tween<ScaleTo>(0);
 		scale.EaseMode = GalvelioEaseMode.CubicOut;
 		scale.Play(new Hashtable { { ScaleTo.KeyMeshScale, new Vector2(2, 3) } });
 		Host.Frame(0.5f);
 		// With CubicOut at t = 0.5, the ease is 1 - 0.5^3 = 0.875. x goes from 1 toward 2 and
-		// reaches 1.875; z goes from 1 toward the flat 0 and reaches 0.125.
+		// reaches 1.875; y goes from 1 toward 3 and reaches 2.75; z goes from 1 toward the flat 0
+		// and reaches 0.125.
 		Assert.Equal(1.875f, scale.transform.localScale.x, 4);
+		Assert.Equal(2.75f, scale.transform.localScale.y, 4);
 		Assert.Equal(0.125f, scale.transform.localScale.z, 4);
 		Host.Frame(0.5f);
 		// At one second the scale lands exactly on the target, with z set to 0.
 		Assert.Equal(new Vector3(2, 3, 0), scale.transform.localScale);
+	}
+
+	[Fact]
+	public void ScaleToEasesFromTheCurrentScale() {
+		ScaleTo scale = Tween<ScaleTo>(0, new Vector3(2, 2, 2));
+		scale.EaseMode = GalvelioEaseMode.CubicOut;
+		scale.Play(new Hashtable { { ScaleTo.KeyMeshScale, new Vector2(4, 1) } });
+		Host.Frame(0.5f);
+		// The ease starts from the object's own scale, not from one. At 0.875 of the way, x goes
+		// from 2 toward 4 and reaches 3.75; y goes from 2 toward 1 and reaches 1.125; z goes from
+		// 2 toward the flat 0 and reaches 0.25.
+		Assert.Equal(3.75f, scale.transform.localScale.x, 4);
+		Assert.Equal(1.125f, scale.transform.localScale.y, 4);
+		Assert.Equal(0.25f, scale.transform.localScale.z, 4);
+		Host.Frame(0.5f);
+		Assert.Equal(new Vector3(4, 1, 0), scale.transform.localScale);
+	}
+
+	[Fact]
+	public void ScaleToLeavesTheRotationAlone() {
+		ScaleTo scale = Tween<ScaleTo>(30, new Vector3(2, 2, 2));
+		scale.Play(new Hashtable { { ScaleTo.KeyMeshScale, new Vector2(1, 1) } });
+		Host.Frame(0.5f);
+		Host.Frame(0.5f);
+		// Scaling lands on the flat target and never touches the starting z rotation.
+		Assert.Equal(new Vector3(1, 1, 0), scale.transform.localScale);
+		Assert.Equal(30, scale.transform.localRotation.eulerAngles.z, 3);
 	}
 
 	/// <summary>
